The byte buffer can insert and erase ranges, but it cannot overwrite a range with data of another length, copy a range out, or be built from part of an array. Callers must combine two calls or handle the raw array themselves. Inserting is also fragile. A source range that does not fit its array throws only after the content has been shifted, leaving it damaged, and inserting from the buffer's own array can give wrong bytes. Please add these range operations, and make a rejected call leave the content untouched. Valid calls otherwise behave as now.

The buffer keeps its content in the first count bytes of an array, and two operations change the middle of it: insert opens a gap and fills it, erase closes one. Anything else that concerns part of the content has to be put together by the caller. Overwriting a range with data of a different length means an erase followed by an insert, and copying a range out means taking the raw array and doing the index arithmetic by hand.

The erase and insert pair works, but it moves the tail twice and has an awkward middle state. If the insert is rejected, the erase has already happened and the old bytes are gone. A single operation that knows both the range to drop and the bytes to put there can check everything first and move the tail once, so I want that operation to be the basis and insert to be a special case of it.

Looking at insert on its own, I see a second reason to go this way. It checks pos, and nothing else, before it starts working. The source array, offset and len are only judged by the last Buffer.BlockCopy, and by then the tail has already been shifted. The exception comes out, count is not updated, and the content that remains is no longer what it was.

Take content 1, 2, 3, 4 in a buffer of 128 bytes and call insert(1, data, 0, 2) where data holds the single byte 9. Room is sufficient, so the three bytes from index 1 are copied to index 3 and the array starts 1, 2, 3, 2, 3, 4. Then the copy from data fails because two bytes were asked of one. count is still 4, so the content now reads 1, 2, 3, 2. With the source checked up front the same call still throws an ArgumentException, and the content stays 1, 2, 3, 4.

The other weakness is a source that lies in the buffer being changed, which is easy to arrive at because array() hands that buffer out. With the same content and room, insert(0, array(), 2, 2) ought to put 3, 4 in front. Today the tail shift turns the array into 1, 2, 1, 2, 3, 4 first, and the second copy then reads index 2 and 3, which now hold 1 and 2. The result is 1, 2, 1, 2, 3, 4 instead of 3, 4, 1, 2, 3, 4.

What makes this nasty is that it depends on spare capacity. If the buffer is exactly four bytes long, reserve swaps in a new array while data still refers to the old one, and the answer comes out right. A call whose result changes with how much slack is left is hard to reason about, and a replace that also drops bytes would meet the overlap more often. So when data is the buffer itself I copy the requested bytes aside before anything moves. That costs one small allocation in a rare case, which I prefer to working out which overlaps are harmless.

The core is therefore replace(from, to, data, offset, len), with an overload taking another Octets in the same way insert has one. It checks the target range and the source, sets a self-referring source aside, computes the new count, grows if necessary, moves the tail once and copies the data in. insert keeps its own check on pos, so the exception still names that parameter, and then calls replace with an empty range at pos.

For content 1, 2, 3, 4, replacing the range from 1 to 3 with 9, 8, 7 gives a new count of 5. The tail is the single byte 4, which moves from index 3 to index 4, and the result is 1, 9, 8, 7, 4. When the new data is shorter the tail moves the other way; Buffer.BlockCopy copes with overlapping ranges in both directions, and the present insert and erase already rely on that. Replacing with zero bytes is the same as erase.

I keep the growth rule as it stands: when the needed length exceeds the buffer, reserve is given the larger of that length and twice the present one. For an empty target range the needed length is count plus len, exactly what insert computes now, so capacity after a valid insert does not change. That matters because the network session appends incoming data by inserting at size(), and I do not want its allocation pattern to shift as a side effect.

I considered building erase on replace too, but it would have to pass some array with a length of zero just to satisfy the source check, which reads worse than the two lines it has. It only shares the range check, which I move into a helper. The condition and the exception's parameter name, "to", stay the same, so the stream class, which calls erase(0, pos), gets what it gets today.

For the source check I keep the exception types that a bad source in insert mostly produces already: ArgumentNullException for a null array, ArgumentOutOfRangeException for a negative offset or length, and a plain ArgumentException when the range reaches past the end. I write the last comparison as len against data.Length minus offset, so a very large len cannot overflow the sum. An offset equal to the array's length with a len of zero stays valid.

Taking part of an array in calls for a constructor with an offset and a length. The copy constructor already does that work for the special case of offset zero, including the minimum buffer of DEFAULT_SIZE bytes, so it can delegate to the new one and keep its result. In the other direction, getBytes(from, to) returns a fresh array of exactly the asked length. Its range is checked against the content rather than against the capacity, which is the mistake a caller makes easily when slicing the raw array.

These are additions to a public class that has at least one subclass, so member names deserve a check. If the stream class already declares a replace or getBytes with the same signature, it would hide the new one with a compiler warning; I think that is unlikely, but it still has to be checked. The existing signatures and return types of insert and erase do not change, so present calls should compile as they are.

Tests should pin down the two examples above, including the self-sourced insert both with spare room and with an exactly full buffer, since both must give 3, 4, 1, 2, 3, 4. Beyond that I would cover replace with shorter, equal, longer and empty data, at the start, in the middle and at the end, and a replace that forces growth. For rejected calls the test should compare size and content before and after as well as expect the exception. A last case should change the array returned by getBytes and confirm the buffer does not follow.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// A growable byte buffer: size() bytes of content in a buffer of capacity() bytes.
+    /// Ranges of the content run from index from up to, not including, index to; a call
+    /// that rejects its range or its source array leaves the content as it was.
     /// </summary>
     public class Octets : ICloneable
     {
@@ -36,11 +38,19 @@
         {
         }
 
-        public Octets(Octets rhs)
-        {
-            buffer = new byte[Math.Max(rhs.count, DEFAULT_SIZE)];
-            Buffer.BlockCopy(rhs.buffer, 0, buffer, 0, rhs.count);
-            count = rhs.count;
+        /// <summary>
+        /// Holds a copy of len bytes of data, starting at offset.
+        /// </summary>
+        public Octets(byte[] data, int offset, int len)
+        {
+            checkSource(data, offset, len);
+            buffer = new byte[Math.Max(len, DEFAULT_SIZE)];
+            Buffer.BlockCopy(data, offset, buffer, 0, len);
+            count = len;
+        }
+
+        public Octets(Octets rhs) : this(rhs.buffer, 0, rhs.count)
+        {
         }
 
         public int size()
@@ -88,16 +98,14 @@
             return insert(pos, data.buffer, 0, data.count);
         }
 
+        /// <summary>
+        /// Inserts len bytes of data before index pos; data may be this buffer's own array.
+        /// </summary>
         public Octets insert(int pos, byte[] data, int offset, int len)
         {
             if (pos < 0 || pos > count)
                 throw new ArgumentOutOfRangeException("pos");
-            if (count + len > buffer.Length)
-                reserve(Math.Max(count + len, buffer.Length * 2));
-            Buffer.BlockCopy(buffer, pos, buffer, pos + len, count - pos);
-            Buffer.BlockCopy(data, offset, buffer, pos, len);
-            count += len;
-            return this;
+            return replace(pos, pos, data, offset, len);
         }
 
         /// <summary>
@@ -105,13 +113,42 @@
         /// </summary>
         public Octets erase(int from, int to)
         {
-            if (from < 0 || to > count || from > to)
-                throw new ArgumentOutOfRangeException("to");
+            checkRange(from, to);
             Buffer.BlockCopy(buffer, to, buffer, from, count - to);
             count -= to - from;
             return this;
         }
 
+        public Octets replace(int from, int to, Octets data)
+        {
+            return replace(from, to, data.buffer, 0, data.count);
+        }
+
+        /// <summary>
+        /// Puts len bytes of data in the place of the bytes from index from up to,
+        /// not including, index to. The two lengths may differ.
+        /// </summary>
+        public Octets replace(int from, int to, byte[] data, int offset, int len)
+        {
+            checkRange(from, to);
+            checkSource(data, offset, len);
+            if (data == buffer)
+            {
+                // Moving the tail could overwrite the source, so take it aside first.
+                byte[] tmp = new byte[len];
+                Buffer.BlockCopy(data, offset, tmp, 0, len);
+                data = tmp;
+                offset = 0;
+            }
+            int newCount = count - (to - from) + len;
+            if (newCount > buffer.Length)
+                reserve(Math.Max(newCount, buffer.Length * 2));
+            Buffer.BlockCopy(buffer, to, buffer, from + len, count - to);
+            Buffer.BlockCopy(data, offset, buffer, from, len);
+            count = newCount;
+            return this;
+        }
+
         /// <summary>
         /// The underlying buffer; only its first size() bytes are content.
         /// </summary>
@@ -120,6 +157,17 @@
             return buffer;
         }
 
+        /// <summary>
+        /// A copy of the bytes from index from up to, not including, index to.
+        /// </summary>
+        public byte[] getBytes(int from, int to)
+        {
+            checkRange(from, to);
+            byte[] bytes = new byte[to - from];
+            Buffer.BlockCopy(buffer, from, bytes, 0, bytes.Length);
+            return bytes;
+        }
+
         public virtual object Clone()
         {
             return new Octets(this);
@@ -146,6 +194,24 @@
         public override string ToString()
         {
             return Encoding.UTF8.GetString(buffer, 0, count);
+        }
+
+        private void checkRange(int from, int to)
+        {
+            if (from < 0 || to > count || from > to)
+                throw new ArgumentOutOfRangeException("to");
+        }
+
+        private static void checkSource(byte[] data, int offset, int len)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
+            if (len < 0)
+                throw new ArgumentOutOfRangeException("len");
+            if (len > data.Length - offset)
+                throw new ArgumentException("offset and len reach past the end of data");
         }
 
         public void dump()
